The check that decides whether a document refers to the branch being deleted does far more work per row than its one comparison needs. Every row has its identity and all six fields loaded and its dirty state reset, and pending application events are handled after each row, even when nothing is written. Documents with many rows make deleting a branch needlessly slow.

Make the read-only scan cheap. The resulting flag must stay the same, and create, update and delete modes must behave as today. In a read-only run, it is acceptable that only Partner is filled in tableDokoper and that events are handled less often than once per row, provided long scans still handle them regularly.

The job of this class is small. For each row of one document, RowInitialize sets V_Jest_dokum_ to whether Partner.Konto_anal_ equals the branch's SyFi, and RowLoadData stops once that flag is true. The answer is a single boolean, and the only row data it depends on is Partner. The work around that comparison is sized for a program that edits rows, and that mismatch is what I want to remove.

The first cost is in DataInitialize. Outside create mode it calls ResetIdentity, reads the row, calls ReadIdentity and then fills SyDok, Partner, SyZak, SyMag, Rok and Mies. Five of those six fields play no part in the comparison. The identity and the extra fields matter only when Insert, Update or Delete follows, and in a read-only run none of them does.

The second cost is in the loop in Run. It tests IsCreateMode, IsUpdateMode and IsDeleteMode after every row and then calls ApplicationEvents after every row. The three tests are cheap, but ApplicationEvents probably processes the pending messages of the user interface, which is likely to cost more than comparing two numbers. RowLoadData adds a ResetDirty per call, and that too is useful only before a write.

This multiplies quickly. Spr_Dokum_ creates the object through Provide(this) and calls Run on it, and the check probably happens once for each document the branch deletion examines. The expensive case is also the ordinary one: a document without a match has to be read to its last row before the answer is known. A saving per row therefore counts for every row of every such document.

My approach is to decide once, right after RestoreCurrentMode, whether this run writes rows at all. I store that in a private boolean, writesRows, which is true if any of the three mode properties is true. Everything that exists only for writing then depends on it: the identity, the five other fields, the ResetDirty per row and the write itself. This assumes that the mode does not change in the middle of a run. I believe that holds, since the mode is restored before the loop starts, but it is worth confirming in ExecutionControl.

I considered moving the Partner comparison into the query, so that the database returns only matching rows. That would be faster still, but it changes the result in one case. Today a document whose rows all fail the comparison sets the flag to false, while a document without rows never reaches RowInitialize and leaves the flag as it was. With a narrower filter both cases return no rows, so a flag that is true on entry would wrongly survive the first one. Keeping the comparison in RowInitialize avoids that problem.

I also considered requesting fewer columns when the source is opened. The row order is probably built from a table key, and I would have to check which columns that key needs before dropping any. For the same reason I do not touch the sort: rows are fetched by number, and that probably relies on a stable order. Limiting what is read out of each row needs neither of these assumptions.

A separate scan method that bypasses RowLoadData would be another option. RowLoadData is public and virtual, however, so a subclass may override it, and a bypass would silently ignore such an override. I keep the single loop through RowLoadData and RowInitialize and make the steps themselves lighter. In RowLoadData the stop test moves to the front, so the call after a match returns before it touches DisableKeys. That is safe, because the test applies only when CurrentDataRow is not -1, and the earlier call that set CurrentDataRow also left DisableKeys false.

For application events I use an interval of 32 rows in a read-only run, plus one call after the loop if any rows have been processed since the last call. A document with a single row therefore still gets exactly one call, and a document without rows still gets none. Modes that write keep one call per row. The visible consequence is that a keystroke or repaint may wait for up to 32 rows instead of one, which I consider acceptable for plain reads.

Take a document with 40 rows and a branch whose SyFi is 12, where the row at index 35 is the first with Konto_anal_ equal to 12. At present 36 rows are loaded, which means 36 identity reads and 216 field reads, followed by 36 calls to ApplicationEvents. Under the new lines the same 36 rows cost 36 calls to ReadPartner and two calls to ApplicationEvents, one after the 32nd row and one after the loop. V_Jest_dokum_ ends up true in both cases, and RowLoadData(36) returns false without reading anything.

Now take a document with 100 rows and no match. Today that is 600 field reads, 100 identity reads and 100 calls to ApplicationEvents, and the flag ends up false. With the new lines it is 100 field reads, no identity reads and four event calls: after rows 32, 64 and 96, and once for the remaining four. The flag is still written on every row, so it is false from the first row onwards, exactly as before.

Handling events can have side effects, so I looked at what happens if one of them shuts this program down in mid-scan. DataInitialize checks DataSourcetableDokoper for null on every call, and I keep that check against the field rather than a local copy. If termination clears the source, as it probably does, the next RowLoadData returns false and the loop ends. In a read-only run I also call ResetDirty once after the loop, so the table is left clean, as it is today.

There is one small saving per run as well. The SyDokMax option receives the same document symbol as SyDokMin, prepared a second time, and the comment beside it says the filter reads only the minimum. Dropping it saves one PrepareSyDok call and one unused option for each document. The contents of tableDokoper also change in a read-only run: it is a public field, and only Partner in it now carries row data. Spr_Dokum_ calls Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those calls needs the other fields, but any other reader of tableDokoper should be checked. I state the restriction in the header comment.

Tests should pin down the flag first: a match on the first row, a match after row 32, rows without a match when the flag is true on entry, and no rows with the flag both true and false on entry. A second group should count event calls for 0, 1, 32 and 33 rows, expecting 0, 1, 1 and 2 in a read-only run. A third should run update and delete modes and confirm that the identity and all six fields are loaded before each write, with one event call per row. Together these cover both values of writesRows and the boundary of the interval.

@@ -5,6 +5,11 @@
  * RowInitialize sets Kasuj's V_Jest_dokum_ to whether Partner.Konto_anal_ equals the branch's
  * SyFi. RowLoadData stops as soon as that flag is true, so after a match the flag is left true for
  * Kasuj and Spr_Dokum_ to read.
+ *
+ * The check needs only Partner. When the run writes no rows, Partner is therefore the only field
+ * of tableDokoper that is filled: the identity and the other fields stay unread, and application
+ * events are handled once per RowsPerEventsCall rows. In create, update and delete modes every
+ * field is loaded and events are handled after each row.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -38,6 +43,15 @@
 
 		/* +++ declarations of the database tables +++ */
 		public LannoDex.TableDokoper tableDokoper = new LannoDex.TableDokoper();
+
+		/* +++ state of the row loop +++ */
+
+		// Number of rows a read-only run processes between two calls of ApplicationEvents.
+		private const int RowsPerEventsCall = 32;
+
+		// True when the current mode inserts, updates or deletes rows. InitDatabase sets it once
+		// per run, and everything that only a write needs depends on it.
+		private bool writesRows;
 
 		/* +++ constructors +++ */
 
@@ -86,8 +100,30 @@
 		}
 
 
+		/* +++ method WriteRow() of class Spr_Dokoper +++ */
+
+		// Called only when writesRows is true. RowInitialize changes only a flag in the
+		// grandparent, not table fields, so the write touches only what DataInitialize loaded.
+		private void WriteRow()
+		{	if (executionControl.IsCreateMode)
+			{	tableDokoper.Insert();
+			}
+			if (executionControl.IsUpdateMode)
+			{	tableDokoper.Update();
+			}
+			if (executionControl.IsDeleteMode)
+			{	tableDokoper.Delete();
+			}
+		}
+
+
 		private void InitDatabase()
 		{	executionControl.RestoreCurrentMode();
+
+			// The mode is settled here, so the row loop does not have to test it for each row.
+			writesRows = executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsDeleteMode;
 
 			/* ^^^ SET ^^^ */
 
@@ -104,9 +140,7 @@
 
 			if (DataSourcetableDokoper != null) //DataSource assigned
 				{	DataSourcetableDokoper.AddOption("SyDokMin", tableDokoper.PrepareSyDok(parent.tableSDok.SyDok.SY_dokumentu_Z));
-					// SyDokMax receives the same document symbol as SyDokMin, and the filter reads
-					// only the minimum.
-					DataSourcetableDokoper.AddOption("SyDokMax", tableDokoper.PrepareSyDok(parent.tableSDok.SyDok.SY_dokumentu_Z));
+					// SyDokMin is the only bound the filter reads, so it is the only one passed.
 					DataSourcetableDokoper.InitSource();
 				}
 		}
@@ -123,23 +157,28 @@
 
 			/* +++ loop Step 1 +++ */
 
+			int rowsSinceEvents = 0;
+
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{	RowInitialize();
 
-				// RowInitialize changes only a flag in the grandparent, not table fields, so the
-				// mode-dependent write below touches only what DataInitialize loaded.
-				if (executionControl.IsCreateMode)
-				{	tableDokoper.Insert();
+				if (writesRows) WriteRow();
+
+				// A read-only row costs one comparison, so events are handled only once per
+				// RowsPerEventsCall rows. A run that writes handles them after every row.
+				rowsSinceEvents++;
+				if (writesRows || rowsSinceEvents == RowsPerEventsCall)
+				{	executionControl.ApplicationEvents();
+					rowsSinceEvents = 0;
 				}
-				if (executionControl.IsUpdateMode)
-				{	tableDokoper.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{	tableDokoper.Delete();
-				}
-
-				executionControl.ApplicationEvents();
-			}
+			}
+
+			// Rows after the last full interval get their call here, so even a document with a
+			// single row has its events handled once.
+			if (rowsSinceEvents > 0) executionControl.ApplicationEvents();
+
+			// RowLoadData leaves the dirty state alone in a read-only run, so it is reset once.
+			if (!writesRows) ResetDirty();
 
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -172,52 +211,52 @@
 		/* +++ method RowLoadData() of class Spr_Dokoper +++*/
 
 		public virtual bool RowLoadData(int RowNumber)
-		{	executionControl.DisableKeys = true;
-
-			bool ret; 
-			
-			// The stop test reads the grandparent's V_Jest_dokum_ and is skipped while
+		{	// The stop test reads the grandparent's V_Jest_dokum_ and is skipped while
 			// CurrentDataRow is -1. After the first read, CurrentDataRow holds the last row
-			// number, so a match on row 0 ends the loop at the call for row 1.
-			bool loadCondition = parent.parent.V_Jest_dokum_;
-			if (executionControl.CurrentDataRow != -1)
-			{	if (loadCondition) 
-				{	executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-	
-			ret = DataInitialize(RowNumber);
+			// number, so a match on row 0 ends the loop at the call for row 1. The call that set
+			// CurrentDataRow also left DisableKeys false, so nothing has to be restored here.
+			if (executionControl.CurrentDataRow != -1 && parent.parent.V_Jest_dokum_)
+			{	return false;
+			}
+
+			executionControl.DisableKeys = true;
+
+			bool ret = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-	
-			if (ret)
-			{	ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} 
-	
-			ResetDirty();
+
+			// Only a write depends on the dirty state of the single row.
+			if (writesRows) ResetDirty();
+
 			executionControl.DisableKeys = false;
-			return false;
+			return ret;
 		}
 
 		/* +++ method DataInitialize() of class Spr_Dokoper+++ */
 
 		private bool DataInitialize(int RowNumber)
 		{	if (!executionControl.IsCreateMode)
-			{	tableDokoper.ResetIdentity();
-				if (DataSourcetableDokoper == null) return false;
+			{	// A read-only run never reads an identity, so it has none to reset.
+				if (writesRows) tableDokoper.ResetIdentity();
+
 				// No source, or no row at this index, returns false and ends the loop. A document
 				// with no rows never reaches RowInitialize, so it leaves V_Jest_dokum_ as it was.
+				// The source is tested on every call, because handling application events between
+				// two rows may have terminated this program.
+				if (DataSourcetableDokoper == null) return false;
 				if (!DataSourcetableDokoper.HasRow(RowNumber)) return false;
 				var row = DataSourcetableDokoper.ReadRow(RowNumber);
+
+				// Partner is all that RowInitialize compares.
+				tableDokoper.ReadPartner(row);
+				if (!writesRows) return true;
+
+				// A write needs the identity and the remaining fields as well.
 				tableDokoper.ReadIdentity(row);
-				tableDokoper . ReadSyDok(row);
-tableDokoper . ReadPartner(row);
-tableDokoper . ReadSyZak(row);
-tableDokoper . ReadSyMag(row);
-tableDokoper . ReadRok(row);
-tableDokoper . ReadMies(row);
+				tableDokoper.ReadSyDok(row);
+				tableDokoper.ReadSyZak(row);
+				tableDokoper.ReadSyMag(row);
+				tableDokoper.ReadRok(row);
+				tableDokoper.ReadMies(row);
 			}
 			else
 			{	tableDokoper.ResetIdentity();
